The search tests say less than their names suggest. The page search test only checks that some pager link exists and never opens it. The article test opens the second page but looks for a single title there. The year and month test has no article outside the chosen period, so a filter that does nothing would still pass. We want the tests to show that every match is listed exactly once across the result pages, for articles and for pages, that year and month really exclude other dates, and that the filter survives paging.

The article search test already takes the right approach. It reads the pg=2 address out of the returned HTML, turns the &amp; entities back into plain ampersands and opens it. But all it asks of the second page is that it contains 分页词第0篇. With 21 matches, a second page that repeats half of the first one and also shows 第0篇 passes. So does a pair of pages with a title missing between them.

The page search test is weaker. It expects 共找到 21 个版面, an edition link under the issue's date, and some href that starts with /pagesearch?. Nothing opens that href. A pager link that leads to an empty list, or back to the same first page, goes unnoticed, although paging within the page search is what the test is named for.

The year and month test has a different gap. It creates one article for 年月词, dated 2034-01-01, and expects a count of 1 under both &y=2034 and &y=2034&m=1. If the site ignores y and m completely, the count is still 1 and the title is still listed. The assertions are right, but the data gives the filter nothing to exclude.

For paging I want one way to walk the results that both searches can use. Walk starts at an address, keeps each page, looks for a link to the next page number under the given path, and stops when there is none. I prefer this to copying the pg=2 expression into the page search test, because I do not want to assume that page search uses the same page size as article search. If it shows ten results at a time, the 21 editions need three pages, and a test that stops at pg=2 would fail for no good reason. The loop has a ceiling of 30, so a pager that always offers another page fails the test and does not hang it.

AssertListedOnce is the second half. For each page it checks the total line, collects the distinct titles that match a pattern, and requires at least one. It then adds them to a set shared by all the pages and fails if a title is already there. Collecting per page first matters because a result may carry its title twice in the markup, for example in a title attribute and in the text, and that is not a duplicate result. At the end the set must have the expected size. Take a second page that holds 第0篇 and also repeats 第20篇: the present check accepts it, while the new one fails on 第20篇 and names it in the message.

The patterns need some care. 分页词第\d+篇 is closed by 篇, so 第1篇 and 第10篇 stay apart. The edition titles end in their number, and a plain search for 版检词1 would also succeed on 版检词10. The greedy 版检词\d+ takes the whole number and avoids that. The search word echoed in a form field does not match, since no digit follows it. This does rely on edition titles appearing unbroken in the page search results, which is probably so, because article titles come back whole even when they contain the search word.

For the year filter I add an article dated 2033-01-01 with the same search word. January is deliberate: if the site applies m but drops y, the month alone does not hide the extra article. With filters ignored, &y=2034 gives 共找到 2 篇 and the existing expectation of 1 fails, where today it passes. After the loop I also run the search without a filter and expect 2. Otherwise the extra article could be missing for some unrelated reason and the filter would look as if it worked.

That leaves the month, and the question of whether the pager carries the filter along. One test covers both. It has 21 articles on 2033-05-06, one in May of 2032 and one in April of 2033, and it searches with &y=2033&m=5. Each outside article guards one parameter. If the pager link loses m, the second page counts 22 because the April article comes in; if it loses y, the 2032 one does the same. Checking the total on every page is what exposes this, so AssertListedOnce does it for each page and not only for the first.

The new rows go into a database that other tests probably share. I keep the search word separate, 筛选词, and use no date later than 2034-01-01, which is already in use here, so anything that depends on the newest issue date should not shift. The order of issue ids does change, but each test that makes an issue already has that effect.

No existing check goes away. 第0篇 must still be on the second page, and the article test now also says that there are exactly two pages, so a missing pager link shows up as a wrong page count and not as a request to an empty address. The /pagesearch? href check stays ahead of the walk. What still has to be confirmed against the running site is that the page search pager also ends its links in pg= and the number, as the article pager does. The opening comment should say that the links are followed.

@@ -1,10 +1,13 @@
 /*
- * Searches articles and pages by title over HTTP and checks the result counts and the pager links.
+ * Searches articles and pages by title over HTTP, checks the result counts and follows the pager
+ * links until every match has been listed once.
  * Issue and Article write rows straight into the database, so each test controls which titles
  * exist. Issue returns the new e_eachqi id through max(id). Article adds an mvc_info row and an
  * e_news row pointing at it. Each test uses title words of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -32,6 +35,39 @@
             Site.Sql("insert into e_news (infoid,qiid,issuedate) values ((select max(id) from mvc_info)," + qiid + ",'" + date + "')");
         }
 
+        List<string> Walk(string address, string path)
+        {
+            // Each link to the next page is taken from the page before it, with its &amp; entities
+            // turned back into &. The walk ends at the page that has no such link.
+            List<string> pages = new List<string>();
+            int status;
+            for (int n = 2; n <= 30; n++)
+            {
+                string page = site.Get(address, out status);
+                pages.Add(page);
+                Match link = Regex.Match(page, "href=\"(" + Regex.Escape(path) + "\\?[^\"]*pg=" + n + ")\"");
+                if (!link.Success) return pages;
+                address = link.Groups[1].Value.Replace("&amp;", "&");
+            }
+            throw new InvalidOperationException("the pager of " + path + " does not end");
+        }
+
+        static void AssertListedOnce(List<string> pages, string pattern, int expected, string total)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string page in pages)
+            {
+                Assert.Contains(total, page);
+                // A title may stand twice in the markup of one result, so repeats count only
+                // between pages.
+                HashSet<string> here = new HashSet<string>();
+                foreach (Match m in Regex.Matches(page, pattern)) here.Add(m.Value);
+                Assert.NotEmpty(here);
+                foreach (string title in here) Assert.True(seen.Add(title), title + " is on two pages");
+            }
+            Assert.Equal(expected, seen.Count);
+        }
+
         [Fact]
         public void ArticleSearchFindsOnlyTheMatchAndPages()
         {
@@ -50,9 +86,10 @@
             Assert.Contains("共找到 21 篇", page);
             Assert.Contains("分页词第20篇", page);
             Assert.DoesNotContain("分页词第0篇", page);
-            // The link to pg=2 is taken from the page, with its &amp; entities turned back into &.
-            string next = System.Text.RegularExpressions.Regex.Match(page, "href=\"(/search\\?[^\"]*pg=2)\"").Groups[1].Value.Replace("&amp;", "&");
-            Assert.Contains("分页词第0篇", site.Get(next, out status));
+            List<string> pages = Walk("/search?q=" + Uri.EscapeDataString("分页词"), "/search");
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("分页词第0篇", pages[1]);
+            AssertListedOnce(pages, "分页词第\\d+篇", 21, "共找到 21 篇");
         }
 
         [Fact]
@@ -60,6 +97,8 @@
         {
             int qi = Issue("2034-01-01");
             Article(qi, "2034-01-01", "年月词的文章");
+            // The same month of another year, which both filters must leave out.
+            Article(Issue("2033-01-01"), "2033-01-01", "年月词的往年文章");
             int status;
             // A year filter and a year-and-month filter must each count and list the one article.
             foreach (string when in new[] { "&y=2034", "&y=2034&m=1" })
@@ -67,7 +106,25 @@
                 string page = site.Get("/search?q=" + Uri.EscapeDataString("年月词") + when, out status);
                 Assert.Contains("共找到 1 篇", page);
                 Assert.Contains("年月词的文章", page);
+                Assert.DoesNotContain("年月词的往年文章", page);
             }
+            // Without a filter both are found.
+            Assert.Contains("共找到 2 篇", site.Get("/search?q=" + Uri.EscapeDataString("年月词"), out status));
+        }
+
+        [Fact]
+        public void PagerKeepsTheYearAndMonth()
+        {
+            // One article shares only the month with the filter and one only the year, so a pager
+            // link that loses either part raises the count on the second page.
+            foreach (string date in new[] { "2032-05-07", "2033-04-05" })
+                Article(Issue(date), date, "筛选词外的文章");
+            int qi = Issue("2033-05-06");
+            for (int i = 0; i < 21; i++) Article(qi, "2033-05-06", "筛选词第" + i + "篇");
+            List<string> pages = Walk("/search?q=" + Uri.EscapeDataString("筛选词") + "&y=2033&m=5", "/search");
+            Assert.Equal(2, pages.Count);
+            foreach (string page in pages) Assert.DoesNotContain("筛选词外的文章", page);
+            AssertListedOnce(pages, "筛选词第\\d+篇", 21, "共找到 21 篇");
         }
 
         [Fact]
@@ -92,6 +149,9 @@
             // The result links to the edition view under the issue's date.
             Assert.Contains("/content/2032-06/07/edition", page);
             Assert.Contains("href=\"/pagesearch?", page);
+            List<string> pages = Walk("/pagesearch?q=" + Uri.EscapeDataString("版检词"), "/pagesearch");
+            Assert.True(pages.Count > 1);
+            AssertListedOnce(pages, "版检词\\d+", 21, "共找到 21 个版面");
         }
     }
 }
